Four of the value converters decide their result in a single expression that mixes type tests, fallbacks and the result itself: the text-to-check-box one, the enum comparison with its "!" negation, the column help text, and the data row cell. Each has to be untangled before a reader can say what a given input yields, which makes a later change easy to get wrong. Please make each of them state its cases plainly, so the outcome for each kind of input can be read directly. Every input must give exactly the result it gives today.

These four converters are correct as far as I can tell, so this is about how they read. What they share is a dense expression in which the tests and the result are the same piece of code. The binding engine hands converters loosely typed values, so what matters to a maintainer is which input leads to which output, and that is exactly what these expressions hide.

StringBoolConverter.Convert casts the value to string twice and uses the parse result as both condition and answer, with a comparison to "1" as the fallback. There are really three cases: the text "1", a text that bool.TryParse accepts, and everything else. A switch expression on the value names them in that order. Putting "1" first is safe because bool.TryParse rejects it, so today it reaches the fallback and gives true anyway. "False" parses to false and gives false both ways; "yes", null and a non-string object fail to parse and are not "1", so they give false now and fall to the discard arm afterwards.

EnumEqualsConverter computes a negate flag, strips the mark in a nested conditional, and then returns equal != negate, which is an exclusive-or in disguise. Take a value whose text is "Running" and the parameter "!Running": negate is true, equal is true, and true != true gives false. With an early return for the leading mark, the same input asks whether "Running" differs from "Running" and gives false directly. For the parameter "Idle", the flag version gives false != false, so false; the plain comparison also gives false.

The string operators are a fair replacement for string.Equals with StringComparison.Ordinal, because == and != on two strings compare ordinally too. Both sides have to be typed as string for that, and they are: one comes from ToString, the other is the name or a slice of it. A null value still compares as unequal to the empty name, so a null value with no parameter stays false, and with a bare "!" stays true.

In FieldHelpConverter the condition joins two unrelated reasons for returning help as it is: there is none, or the tooltip wants all of it. I separate them. The tooltip case returns the help whole, null included, and otherwise a null-conditional Split takes the first line. For a help text "Name\nAs printed" the tooltip gets both lines and any other parameter gets "Name", before and after. When help is null, the null-conditional chain skips the index as well, so nothing is dereferenced.

DataRowCellConverter is the hardest to read. It runs three guards, then uses "is var cell", a pattern that always matches, purely to declare a variable inside the condition, and finally excludes DBNull. Guards that return null, followed by an ordinary local, say the same thing. The order has to hold: the column check must come before the indexer, since asking a row for an unknown column throws. The step editing window binds its cells through the shared Instance with the column name as parameter, so the field and the signature stay as they are. Testing for the DBNull type instead of comparing with DBNull.Value is equivalent, because that type has only the one instance.

I considered a switch expression for all four, but only the check box conversion is a real mapping from value to result. The row cell needs a lookup between its guards and its answer, and the enum comparison needs the parameter text first, so early returns suit them better. I also keep away from list patterns for the "!" prefix: they would be compact, but they need a newer language version than these lines otherwise require, and I would have to check the project's setting.

Tests should pin the equivalence at the edges: "1", "TRUE", "yes" and null for the check box; plain, negated and missing parameters with a null value for the enum comparison; null, single-line and multi-line help with and without "tooltip"; and for the cell, a present value, a DBNull, an unknown column and a value that is not a row.

@@ -49,7 +49,12 @@
 public sealed class StringBoolConverter : IValueConverter
 {
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => bool.TryParse(value as string, out var b) ? b : value as string == "1";
+        => value switch
+        {
+            "1" => true,
+            string text when bool.TryParse(text, out var parsed) => parsed,
+            _ => false,
+        };
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         => value is true ? "true" : "false";
@@ -61,9 +66,13 @@
     public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         var name = parameter?.ToString() ?? string.Empty;
-        var negate = name.StartsWith('!');
-        var equal = string.Equals(value?.ToString(), negate ? name[1..] : name, StringComparison.Ordinal);
-        return equal != negate;
+        var member = value?.ToString();
+        if (name.StartsWith('!'))
+        {
+            return member != name[1..];
+        }
+
+        return member == name;
     }
 }
 
@@ -98,7 +107,12 @@
     public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         var help = FieldLabels.HelpFor(value as string);
-        return help == null || parameter as string == "tooltip" ? help : help.Split('\n')[0];
+        if (parameter is "tooltip")
+        {
+            return help;
+        }
+
+        return help?.Split('\n')[0];
     }
 }
 
@@ -158,8 +172,20 @@
     public static readonly DataRowCellConverter Instance = new();
 
     public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => value is DataRowView row && parameter is string column && row.Row.Table.Columns.Contains(column)
-            && row[column] is var cell && cell != DBNull.Value ? cell : null;
+    {
+        if (value is not DataRowView row || parameter is not string column)
+        {
+            return null;
+        }
+
+        if (!row.Row.Table.Columns.Contains(column))
+        {
+            return null;
+        }
+
+        var cell = row[column];
+        return cell is DBNull ? null : cell;
+    }
 }
 
 /// <summary>The result grid's status (New, Changed, Unchanged) in the current language.</summary>
